When an IfcSurfaceCurveSweptAreaSolid that already holds values is loaded again from a row whose ReferenceSurface or Directrix column is empty, the property keeps answering with the object from the earlier row. The solid then mixes new parameter values with a curve or surface that its current row does not name, and nothing signals the mismatch. After every load, both references should reflect only the row just loaded, and read as null when that row has no key. A first load, and any row with both keys filled, must behave as today. The documentation should state this rule.

LoadValues treats its columns in two different ways. EndParam is assigned on every call, whatever the column contains. The two references are assigned only when their key has a value: refDirectrix and refReferenceSurface are each set inside an if on HasValue, and there is no branch for the empty case. On a fresh object that does no harm, because both fields start as null. On an object that has been loaded before, an empty column means the old EdmUnknown simply stays where it is.

The comment above the ReferenceSurface read says that a null key makes the property return null. That is the right rule, but the code upholds it only while the field has never been set. The property returns null only if refReferenceSurface itself is null, and otherwise asks ObjectStore for whatever key the field holds. Directrix is built the same way, so it has the same fault, although an empty Directrix is probably rarer since only the surface is described as optional.

Take a first row with Directrix 41 and ReferenceSurface 57, followed by a second row for the same object with Directrix 42 and an empty ReferenceSurface. Under the present lines the second load replaces the directrix key with 42, skips the surface block, and leaves key 57 in place, so ReferenceSurface still looks up 57. Under the new lines the surface field becomes null and the property returns null, while Directrix looks up 42 as before. If the second row instead has an empty Directrix and ReferenceSurface 58, today's result is the stale 41 beside 58; afterwards it is null beside 58.

The cure is to assign both fields on every load, with null as a legitimate result. I could add an else to each if, but that gives two copies of the same four-way shuffle and invites someone to forget one of them. A small private static helper that turns an int? into either an EdmUnknown or null states the rule once, and each reference becomes a single assignment like the one for EndParam. EdmUnknown already accepts null in the field initialisers, so a conditional expression with null on one side is fine.

Another option is to clear both fields at the top of the method and leave the ifs alone. I don't like it, because a failing column read would then wipe references that had been valid until that moment. With direct assignment, row.Field runs before the field is touched, so if reading ReferenceSurface throws, that reference stays what it was. The read order also stays Directrix first and ReferenceSurface second, so a row that lacks one of the columns fails at the same point as now.

Little else has to move. The properties keep their signatures and their lookup through ObjectStore, and rows with filled keys produce the same EdmUnknown values. What a caller can notice is a null after a reload where a leftover object used to appear, so I want the summaries of both properties to say that they follow the row loaded last. The summary on LoadValues should say the same about repeated loads. Whether the surrounding program reuses instances for a refresh still has to be checked, but the method accepts a second row and should give a right answer for it.

A test should load one instance twice, probably through a small derived class since LoadValues is protected. It should pin the surface going from 57 to null, the directrix going from 41 to null, and each column being emptied while the other keeps a key, so that a mix-up between the two would show. A replacement such as 41 to 42 and a first load with an empty surface guard the behaviour that already works. Going from an empty surface to a filled one is worth a case too, because it proves that clearing is not permanent.

@@ -24,6 +24,7 @@
         private EdmUnknown refDirectrix = null;
         /// <summary>
         /// nominal basis curve. The basis curve is supposed to be within the profile plane.
+        /// Follows the row loaded last; null when that row holds no Directrix key.
         /// </summary>
         public IfcCurve Directrix { get { return refDirectrix == null ? null : ObjectStore.Get<IfcCurve>(refDirectrix); } }
 
@@ -33,12 +34,15 @@
         private EdmUnknown refReferenceSurface = null;
         /// <summary>
         /// optional surface to which the directrix curve and definition profile are related (lie on)
+        /// Follows the row loaded last; null when that row holds no ReferenceSurface key.
         /// </summary>
         public IfcSurface ReferenceSurface { get { return refReferenceSurface == null ? null : ObjectStore.Get<IfcSurface>(refReferenceSurface); } }
 
         /// <summary>
         /// StartParam and EndParam are independent nullable columns; neither is checked against the
         /// other here.
+        /// Directrix and ReferenceSurface are set on every call, also when their column is empty, so
+        /// loading a second row into the same object keeps no reference from the first one.
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
@@ -47,17 +51,18 @@
             EndParam = (IfcParameterValue)row.Field<decimal?>("EndParam");
             // Directrix and ReferenceSurface are kept as EdmUnknown keys, so their concrete curve
             // or surface type is decided only when read.
-            int? refDirectrixKey = row.Field<int?>("Directrix");
-            if (refDirectrixKey.HasValue)
-            {
-                refDirectrix = new EdmUnknown(refDirectrixKey.Value);
-            }
+            refDirectrix = ToReference(row.Field<int?>("Directrix"));
             // ReferenceSurface is optional; a null key makes the property return null.
-            int? refReferenceSurfaceKey = row.Field<int?>("ReferenceSurface");
-            if (refReferenceSurfaceKey.HasValue)
-            {
-                refReferenceSurface = new EdmUnknown(refReferenceSurfaceKey.Value);
-            }
+            refReferenceSurface = ToReference(row.Field<int?>("ReferenceSurface"));
+        }
+
+        /// <summary>
+        /// Turns the value of a key column into a reference. An empty column gives null, which
+        /// clears whatever an earlier row has left in the field.
+        /// </summary>
+        private static EdmUnknown ToReference(int? key)
+        {
+            return key.HasValue ? new EdmUnknown(key.Value) : null;
         }
     }
 }
